Once a search hit's Lab values have been render corrected, they stay that way. If the reference colour then changes to one that is not render corrected, the hit still holds the corrected L, a and b, so its colour differences compare two different renderings. Hits should return to their measured Lab values, including having none, whenever the reference is not render corrected.

ApplyRenderCorrection promises to bring the hit's Lab values to the rendering of the reference colour, but it only works in one direction. With renderCorrected true it ends by writing the corrected L, a and b straight into DataRow, over the measured ones. With renderCorrected false it returns at once, on the assumption that the row still holds the measured values. That holds only until the first correction. The search object calls this method with a flag taken from the reference and then calls SetDeltaValues, so a stale row leads directly to wrong differences.

Take a hit measured at L 50 whose corrected value is 52. A call with true puts 52 in the row. A later call with false returns immediately today and leaves 52, so against a reference at L 50 the lightness is off by 2 although the measured sample matches. With the new lines the first call remembers 50 before writing 52, and the second puts 50 back before it returns. A hit that has never been corrected behaves as it does now: there is nothing to put back.

I remember the measured values in the hit itself, next to the method that overwrites them. Loading the result again on every uncorrected call would also recover them, but it would add a data access to a path that currently does no work. Writing the corrected values somewhere other than L, a and b would mean changing the row's layout and whatever reads those columns, which is far more than this needs.

The restore has to come first, before the renderCorrected check. If it ran only for false, two calls with true in a row would remember the already corrected 52 as the measured value and lose 50 for good. Restoring first also means that a call which leaves the method before reaching the new values ends with the measured ones rather than with an earlier correction. The corrected values are computed from a sample and not from the row, so repeating the correction does not stack. A hit may also have no Lab values before correction, so I keep each one as nullable and set the column back to null when that is what it was. The typed row has IsLNull and its siblings, and the matching SetLNull methods should come with them.

A test should pin the sequence true then false giving the measured values, true, true, false giving the same, and a hit with null Lab values becoming null again. One thing still has to be checked: if a new search refreshes the Lab values of a row while keeping the same hit object, the remembered values would win over the refreshed ones. They probably come from the same stored sample and are therefore equal.

@@ -84,13 +84,23 @@
         #region Colour differences
 
         /// <summary>
-        /// Brings the hit's Lab values to the rendering the reference colour is in. The stored
-        /// values are those of the sample as measured; when the reference sample is render
-        /// corrected, the hit's sample is corrected the way its result's calculation parameters
-        /// ask for and its Lab values are taken.
+        /// The Lab values the row had before ApplyRenderCorrection replaced them (null where it
+        /// had none); they only count while hasRenderCorrectedLab is set.
+        /// </summary>
+        private double? measuredL;
+        private double? measuredA;
+        private double? measuredB;
+        private bool hasRenderCorrectedLab;
+
+        /// <summary>
+        /// Brings the hit's Lab values to the rendering the reference colour is in. It starts from
+        /// the values of the sample as measured, undoing an earlier correction; when the reference
+        /// sample is render corrected, the hit's sample is corrected the way its result's
+        /// calculation parameters ask for and its Lab values are taken.
         /// </summary>
         public void ApplyRenderCorrection(ResultDS resultDs, bool renderCorrected)
         {
+            RestoreMeasuredLab();
             if (!renderCorrected)
             {
                 return;
@@ -133,11 +143,32 @@
             var corrected = new SampleBO();
             sampleBo.CopySampleToCorrected(corrected, renderCorrectionType);
             corrected.CalculateLabAndColorPreview(true);
+
+            measuredL = DataRow.IsLNull() ? (double?) null : DataRow.L;
+            measuredA = DataRow.IsaNull() ? (double?) null : DataRow.a;
+            measuredB = DataRow.IsbNull() ? (double?) null : DataRow.b;
+            hasRenderCorrectedLab = true;
 
             var correctedRow = corrected.Sample[0];
             DataRow.L = correctedRow.L;
             DataRow.a = correctedRow.a;
             DataRow.b = correctedRow.b;
+        }
+
+        /// <summary>
+        /// Puts the measured Lab values back when the row holds render corrected ones.
+        /// </summary>
+        private void RestoreMeasuredLab()
+        {
+            if (!hasRenderCorrectedLab)
+            {
+                return;
+            }
+
+            if (measuredL.HasValue) DataRow.L = measuredL.Value; else DataRow.SetLNull();
+            if (measuredA.HasValue) DataRow.a = measuredA.Value; else DataRow.SetaNull();
+            if (measuredB.HasValue) DataRow.b = measuredB.Value; else DataRow.SetbNull();
+            hasRenderCorrectedLab = false;
         }
 
         /// <summary>
